A long press on a movable room is vetted only when it begins. If an edit starts, the player goes off to edit a room, or a room placement becomes forced during the hold, the press carries on and can still open a swap that would have been refused at the start. A second press that is refused also leaves the first one running. A hold should end as soon as an edit starts or finishes, a room-edit intent arrives or a new press begins, and a completed hold should open a swap only if one is still allowed.

The long press lives in a flag, a held time and a position, and the trouble is how few events clear that flag. Today ZoomChanged, OnStopLongPress and completion itself switch it off and hide the indicator. OnStart, which handles StartEdit, sets _isEditing and shows the window but leaves an armed press alone. OnFinish, which serves both FinishEdit and IntentEditRoom, does the same. So a hold can outlive the situation in which it was accepted.

OnLongPressComplete is meant to catch this, but it asks only whether _isEditing is false at that moment and whether some room lies at longPressPosition. It asks neither IsForcedToPlaceRoom nor CanMoveRoom, although the header comment says a press is armed only when no placement is forced and the room is movable. StartEditSwapRoom may well refuse such a room itself, but that would have to be checked, and the window should not lean on it when it already has these two questions available.

Take a press armed on a movable room, with StartEdit arriving after 0.2 seconds of holding. Under the present lines isLongPressing stays true, so the hold keeps counting while the editor is open. If it completes there, _isEditing is true and nothing opens, but the player has watched a progress indicator for nothing. If FinishEdit arrives before completion, _isEditing is false again and the old hold calls StartEditSwapRoom, opening a second edit straight after the first. With the new lines StartEdit clears the flag at 0.2 seconds, and neither outcome can follow from that press.

For the second case, suppose the press is armed while IsForcedToPlaceRoom returns false, and it returns true by the time the hold completes, with no StartEdit in between. Today _isEditing is false and a room is found, so the swap is requested. With the new condition the forced placement blocks it. Likewise, if the lookup now yields a room for which CanMoveRoom returns false, the present code passes it to StartEditSwapRoom and the new code does not.

The cancelling belongs in one small method, CancelLongPress, because the pair of statements that clears the flag and hides the indicator already stands in three places and would otherwise spread to three more. I considered only strengthening the check at completion. That would stop the wrong swap in the forced case, but not the one after a short edit, since by then every condition may hold again, and the indicator would still run over the open editor. Cancelling alone is not enough either, because I know of no event here that announces a forced placement or a room becoming immovable. The two measures cover different gaps.

A new StartLongPress needs the same treatment. When the new touch fails one of the early returns, the earlier press remains armed at its old position and can complete there. When it is accepted, the time and position are replaced, but an indicator that is already showing is probably not placed again, because it seems to be set up only when it is switched on. Cancelling at the top of OnStartLongPress settles both: the newest touch decides, even if it arms nothing. With two fingers this means a refused second touch ends the first hold, which I think is the safer reading.

Order matters at completion. The flag must still be cleared before OnLongPressComplete runs, and calling CancelLongPress there keeps that. StartEditSwapRoom probably raises StartEdit, so OnStart would cancel again in the middle of that call; with the flag already false and the indicator already hidden, this is harmless. ZoomChanged loses its guard for the same reason, as cancelling when nothing is armed changes nothing. The window is still obtained by its type and name in the palace scene code, and no signature that such code could use is touched.

Tests should pin down that StartEdit followed by FinishEdit during a hold opens no swap, that IntentEditRoom ends a hold, that a refused second press disarms the first, and that a placement forced or a room made immovable mid-hold blocks the swap. An undisturbed hold on a movable room must still reach StartEditSwapRoom. The header comment lists what cancels a press, so it has to name the new causes too.

@@ -3,7 +3,8 @@
  * intent, and turns a long press on a movable room into a swap edit. OnStartLongPress arms a press
  * only when the camera is zoomed far, no edit is running, no room placement is forced and a
  * movable room lies under the touch. Update then adds up the held time and drives the progress
- * indicator until it reports completion. A zoom change or a stopped press cancels it.
+ * indicator until it reports completion. A zoom change, a stopped press, a newer press, an edit
+ * that starts or finishes, or an edit-room intent cancels it.
  */
 using LastHero;
 using UI.Windows;
@@ -61,21 +62,29 @@
         // the completion handler runs.
         if(_longPressProgress.SetTime(longPressTime))
         {
-            isLongPressing = false;
-            _longPressProgress.gameObject.SetActive(false);
+            CancelLongPress();
 
             OnLongPressComplete();
         }
     }
 
+    /// <summary>
+    /// Disarms the current press, if any, and hides its indicator.
+    /// </summary>
+    void CancelLongPress()
+    {
+        isLongPressing = false;
+        _longPressProgress.gameObject.SetActive(false);
+    }
+
     void OnLongPressComplete()
     {
-        if(!_isEditing)
+        if(!_isEditing && !Singleton<PalaceEditor>.Instance.IsForcedToPlaceRoom())
         {
-            // The room is looked up again from the stored position, and the swap starts only if no
-            // edit began during the hold.
+            // The palace may have changed during the hold, so the room is looked up again from the
+            // stored position and must still be movable.
             RoomBehaviour r = Singleton<PalaceBehaviour>.Instance.FindRoomByWorldCoordinates(longPressPosition);
-            if(r != null)
+            if(r != null && Singleton<PalaceEditor>.Instance.CanMoveRoom(r))
             {
                 _isSwapping = Singleton<PalaceEditor>.Instance.StartEditSwapRoom(r);
             }
@@ -88,6 +97,7 @@
     [ExEvent.ExEventHandler(typeof(ExEvent.NavigationEvents.IntentEditRoom))]
     void OnFinish(ExEvent.BaseEvent e)
     {
+        CancelLongPress();
         _isEditing = false;
         _isSwapping = false;
         CloseWindow();
@@ -96,6 +106,8 @@
     [ExEvent.ExEventHandler(typeof(ExEvent.PalaceEditorEvents.StartEdit))]
     void OnStart(ExEvent.BaseEvent e)
     {
+        // A press armed before the edit must not run on over the editor or outlive a short edit.
+        CancelLongPress();
         _isEditing = true;
         // The accept panel is hidden while a room must be placed, so the player cannot finish
         // before placing it.
@@ -114,16 +126,15 @@
     {
         _isFarEnoughToEditPalace = e.IsFar;
 
-        if(isLongPressing)
-        {
-            isLongPressing = false;
-            _longPressProgress.gameObject.SetActive(false);
-        }
+        CancelLongPress();
     }
 
     [ExEvent.ExEventHandler(typeof(ExEvent.WorldTouchEvents.StartLongPress))]
     void OnStartLongPress(ExEvent.WorldTouchEvents.StartLongPress e)
     {
+        // The newest touch replaces any earlier press, even when it is refused below.
+        CancelLongPress();
+
         if(!_isFarEnoughToEditPalace)
         {
             return;
@@ -154,8 +165,7 @@
     [ExEvent.ExEventHandler(typeof(ExEvent.WorldTouchEvents.StopLongPress))]
     void OnStopLongPress(ExEvent.WorldTouchEvents.StopLongPress e)
     {
-        isLongPressing = false;
-        _longPressProgress.gameObject.SetActive(false);
+        CancelLongPress();
     }
 
 
